A sliding list that is set up wrongly gives no useful hint today. A row size of zero or below ends in a bare array exception, a missing clipping viewport passes without a word, and slides that the list ignores vanish silently. Setup mistakes and negative row counts should always be reported in the console, naming the list concerned. It should also be possible to switch on, per list and off by default, messages about layout, teardown, and slides started, released or ignored. How lists scroll, and what callers get from them, must stay as it is.

I start with the pool size, because that is where a bad setup does the most harm and says the least. The horizontal branch divides the viewport length plus margins by controlSize.x, adds two, and the result goes straight into new BaseSlideControl[iButtonsInViewport]. The field controlSize defaults to (0.0f, 0.0f), so a container whose row size was never filled in divides by zero. Nothing between the division and the allocation looks at the result.

A concrete case shows the gap. Take a horizontal list with a viewport 400 wide, no margins and controlSize.x mistyped as -100. The division gives -4, adding two gives -2, and the array allocation throws about a negative size. The exception mentions neither the row size nor which list is at fault. With a check placed just before the allocation, the console first gets an error naming the object, the controlSize and the pool size of -2. The exception still follows, now with an explanation in front of it.

I test the row size along the scroll axis as well as the computed pool size. A row size of zero turns the float division into infinity or not-a-number, and converting that to an integer has no result I want to rely on; it could come out looking harmless. A negative pool can also arise from a positive row size if the viewport corners are swapped or a margin is strongly negative. Checking fRowSize <= 0 or iPoolSize < 0 covers both routes, and a pool of zero is left alone because an empty array is legal.

Two other setup mistakes belong in the same report. Without a GUIClippingViewport there is nothing to measure, and the pool then probably stays empty without any exception, so that gets a warning and the method returns. A missing buttonInstance, or one that lacks BaseControl or BaseSlideControl, gets an error, since the rows are probably instantiated from it right after the allocation. I check the template once and not every copy, so one mistake does not repeat itself for each row.

I considered correcting bad values instead, for example clamping the pool to zero or falling back to a default row size. That would change what happens today and would hide the mistake behind a list that merely looks empty. Reporting and then letting the existing code proceed keeps this purely diagnostic. The severity follows the effect: errors where creating the rows cannot work properly, warnings where the list merely ends up with nothing to show.

The row count is the next silent spot. SetSlideControlsListCount stores iCount without looking at it, so -1 is accepted like any other number and probably just yields no valid rows. I warn about a negative count but still store it as given. NotificationPopup sets its count through this method, and whatever it passes must keep having the same effect. Zero is a perfectly reasonable count for an empty list, so it raises no warning.

The harder questions are about sequence, and for those I want an opt-in trace. Deinit sets _iControlListSize to 0, so a list that is torn down and laid out again without a fresh count works with zero rows. Suppose a list of 10 is torn down at offset 250. Today the count simply becomes 0 and nothing records it. With the trace on, the teardown message says it had a count of 10 at offset 250, and the next layout message says it is for a count of 0. The teardown message has to come before the count is cleared, otherwise it would always report 0.

Gestures have the same problem in another form. OnSlideGesture returns early for three separate reasons: no selected object, no GUIWidgetInput on it, or gestureCollider being false. All three look identical to someone whose list refuses to move. Each return now gives its own reason together with the name of the selected object. The conditions and their order do not change, so precisely the same slides are accepted as before.

Volume matters here, since the handler also receives SLIDE_MOVED, and a single drag can deliver many of those. An ignored slide is therefore only reported when its phase is SLIDE_BEGAN. The helper takes the gesture description itself and builds its text only after checking the switch and the phase, so ignored moves cost no string building. Because every subscribed list hears the gesture, several lists with the trace on may each report the same ignored slide, which is why the messages carry the object's name.

For accepted slides I report the offset at the start, and the speed, offset and range at release. The release message is useful because the SLIDE_BEGAN branch clears _bAutoSlide but leaves _fSlideSpeed untouched. If a slide begins and ends without a move in between, the release probably carries on with the earlier speed. I do not alter that here; the trace only makes it observable, and whether it is wanted is a separate question.

The switch is a public bool on the component, off by default, so it can be set per list in the inspector like the fields around it. A global switch would mix the output of every list in the game, and a compile-time symbol would force a rebuild just to look at one popup. Existing scenes have no value for the field and so stay quiet. Setup problems and negative counts ignore the switch, because nobody knows to turn it on before they know something is wrong.

A test should pin down that a well-configured list with the switch off writes nothing, that a missing viewport gives exactly one warning naming the object, and that a non-positive row size gives an error before any exception. It should also check that a count of -1 warns while 0 does not, and that an ignored drag of many moves yields one message with the switch on. MyLeaguePopup walks slideButtons and the game tests wait on its first entry becoming active; the array is still allocated with the same size, so both keep what they rely on.

@@ -19,6 +19,11 @@
     public EScrollDirection scrollDirection = EScrollDirection.SCROLL_VERTICAL;
     public Vector2 controlSize = new Vector2(0.0f, 0.0f);
     public GameObject buttonInstance;
+    /// <summary>
+    /// Writes layout, teardown and slide messages for this list to the console. Setup problems and
+    /// negative counts are reported whether or not this is set.
+    /// </summary>
+    public bool logSlideEvents = false;
     /// <summary>
     /// Space kept before the first row and after the last; counted in both the pool size and the
     /// scroll range.
@@ -82,6 +87,9 @@
             }
         }
 
+        // Reported before the pool is allocated, because a negative size throws there.
+        ReportSetupProblems(iButtonsInViewport);
+
         slideButtons = new BaseSlideControl[iButtonsInViewport];
 
         for (int i = 0; i < slideButtons.Length; ++i)
@@ -148,6 +156,12 @@
             Deinit();
         }
 
+        if (iCount < 0)
+        {
+            Debug.LogWarning(GetLogPrefix() + "was given a negative count of " + iCount + ", so no row will be valid.", gameObject);
+        }
+
+        TraceSlide("count set to " + iCount + (IsHided() ? ", kept for the next show" : ", applied now"));
         _iControlListSize = iCount;
 
         if (!IsHided())
@@ -215,10 +229,63 @@
         // On the SetSlideControlsListCount path, Deinit unsubscribes before Init runs again, so
         // the handler is not added twice.
         Singleton.InputHandler.SlideGesture.OnGestureSlide += OnSlideGesture;
+
+        TraceSlide("laid out for a count of " + _iControlListSize + ", pool of " + slideButtons.Length + ", scroll range 0 to " + _fMaxPosition);
+    }
+
+    private string GetLogPrefix()
+    {
+        return "SlideControlsContainer '" + gameObject.name + "': ";
+    }
+
+    private void ReportSetupProblems(int iPoolSize)
+    {
+        if (_clippingViewport == null)
+        {
+            Debug.LogWarning(GetLogPrefix() + "has no GUIClippingViewport, so no rows are created.", gameObject);
+            return;
+        }
+
+        float fRowSize = (scrollDirection == EScrollDirection.SCROLL_VERTICAL) ? controlSize.y : controlSize.x;
+        if (fRowSize <= 0 || iPoolSize < 0)
+        {
+            Debug.LogError(GetLogPrefix() + "controlSize " + controlSize + " with " + scrollDirection + " gives an unusable pool size of " + iPoolSize + ".", gameObject);
+        }
+
+        if (buttonInstance == null)
+        {
+            Debug.LogError(GetLogPrefix() + "buttonInstance is not set.", gameObject);
+        }
+        else if (buttonInstance.GetComponent<BaseControl>() == null || buttonInstance.GetComponent<BaseSlideControl>() == null)
+        {
+            Debug.LogError(GetLogPrefix() + "buttonInstance '" + buttonInstance.name + "' needs a BaseControl and a BaseSlideControl.", gameObject);
+        }
+    }
+
+    private void TraceSlide(string sMessage)
+    {
+        if (logSlideEvents)
+        {
+            Debug.Log(GetLogPrefix() + sMessage, gameObject);
+        }
+    }
+
+    private void TraceIgnoredSlide(ref Gestures.Slide.GestureSlideDesc slideDescription, string sReason)
+    {
+        // One drag can report many moves, so only its start is written.
+        if (!logSlideEvents || slideDescription.slidePhase != Gestures.Slide.SlidePhase.SLIDE_BEGAN)
+        {
+            return;
+        }
+
+        string sSelected = (slideDescription.selectedObject == null) ? "nothing" : "'" + slideDescription.selectedObject.name + "'";
+        TraceSlide("ignored a slide on " + sSelected + ": " + sReason);
     }
 
     private void Deinit()
     {
+        // Written before the count is cleared; the next Init sees 0 unless a new count is set.
+        TraceSlide("torn down with a count of " + _iControlListSize + " at offset " + _fButtonsPosition);
         _iControlListSize = 0;
         if (scrollDirection == EScrollDirection.SCROLL_VERTICAL)
         {
@@ -247,21 +314,25 @@
         // scroll the list.
         if (slideDescription.selectedObject == null)
         {
+            TraceIgnoredSlide(ref slideDescription, "no object is selected");
             return;
         }
 
         if (slideDescription.selectedObject.GetComponent<GUIWidgetInput>() == null)
         {
+            TraceIgnoredSlide(ref slideDescription, "it has no GUIWidgetInput");
             return;
         }
 
         if (slideDescription.selectedObject.GetComponent<GUIWidgetInput>().gestureCollider == false)
         {
+            TraceIgnoredSlide(ref slideDescription, "its gestureCollider is off");
             return;
         }
 
         if (slideDescription.slidePhase == Gestures.Slide.SlidePhase.SLIDE_BEGAN)
         {
+            TraceSlide("slide began at offset " + _fButtonsPosition);
             _bAutoSlide = false;
             _bUserIsSliding = true;
         }
@@ -285,6 +356,7 @@
         }
         else if (slideDescription.slidePhase == Gestures.Slide.SlidePhase.SLIDE_ENDED)
         {
+            TraceSlide("slide released with speed " + _fSlideSpeed + " at offset " + _fButtonsPosition + " of " + _fMaxPosition);
             _bAutoSlide = true;
             _bUserIsSliding = false;
         }
